When a view switch does not happen, nothing says why. Requests made while another switch is running, or with no view at all, are dropped silently. A chain of sub-views can also stop partway and leave the player on the wrong screen without a trace. A view whose root lacks a UIPanel fails with a bare null reference that does not name the view.

Please make these cases visible in the Unity console, naming the manager and the view involved. Harmless repeat requests should stay quiet, and switching behaviour itself must not change.

The guards at the top of the three-argument ShowView return without a word in three situations: a view change is running, the requested view is null, or the requested view is already current. From the outside all three look the same, because the button is pressed and nothing moves. The third is harmless, since the caller already has what it asked for. The first two mean a request was lost, and whoever is debugging has to set a breakpoint to learn which guard fired.

The sub-view chain has the same problem in a less obvious form. SetSubviews returns when GetSubView yields null, and it simply does nothing more when the picked sub-view has no BaseViewManager, even if further entries remain in the array. The overload taking subviews passes the result of GetComponent straight in, so a view without a manager throws away the whole chain. In each case the view still gets shown, only not at the depth the caller named, which is harder to notice than a switch that fails outright.

The third gap is a missing UIPanel on a view's root. In the hide path, TweenAlpha.Begin runs on each panel found, then the root's TweenAlpha is fetched and its enabled property read immediately. If the root has no panel and no tween of its own, that read throws a NullReferenceException that gives a stack but not the object. Showing a view probably relies on the root panel in the same way, so I want the view named there too, before any fade starts.

I treat a lost request as a warning and a missing root panel as an error. A request dropped during a fade can come from a quick second tap, so it is not a defect in itself. A root without a panel is a mistake in how the scene or prefab is set up. The error goes out just before the code that fails, and I add no return there: the exception that occurs today still occurs, now with a line above it naming the view.

The obvious noise risk is a double tap on one button. The second call arrives while IsViewChanging is set, but it asks for the view that should by then be currentView, so I compare the two and stay silent when they match. Only a request for something else is reported. The null check and the already-current check share one condition today. I split them so that null gets a warning and a repeat request does not, while both still return exactly where they did.

Take a MainViewManager on an object called Views, with MissionMap current and still fading in, and a call to ShowView for Store. Today the first guard returns and the console stays empty. With the change the guard returns just the same, but the console first shows "MainViewManager 'Views': ignored a request to show 'Store' while a view change is still running (current view: 'MissionMap')". A repeated request for MissionMap at that moment prints nothing in either version.

For the chain, take two entries where the first resolves to a sub-view called Inbox that carries no BaseViewManager. Today the override is set to Inbox, the second entry is forgotten and nothing is said. Under the new lines the override is set in the same way, then the else branch sees that index + 1 is 1 and the length is 2, and warns that Inbox has no manager and that 1 entry is left unused. With only one entry that branch stays silent, because the chain is complete.

Each warning comes from the manager concerned. Inside SetSubviews I call the logging method on view rather than on this, because at the first level the two differ, and the manager whose lookup failed is the one worth selecting. That manager is passed as the log context, so clicking the entry finds it in the hierarchy. The panel error passes the view instead, as that is the object to repair. Names go through one small function that copes with null, since currentView may be null when a message is built.

An enum entry could in theory be null. Joining it into a string gives empty text, so the message cannot throw where the old code returned quietly. One thing still has to be checked: a manager probably sends its default view through this same method when it is enabled, so one left without a default on purpose would warn on each enable. I accept that, because an empty screen is exactly the symptom people look into.

A test should pin down that a different view requested mid-fade gives one warning and leaves currentView alone, that a repeat request gives none, and that a null view gives one. For chains it should cover a failed lookup, a sub-view without a manager with and without entries left, and a target view without a manager. Calling HideObject on an active object with neither UIPanel nor TweenAlpha on its root should log the error and then throw as it does now.

@@ -69,6 +69,8 @@
 
         if (subView == null)
         {
+            view.LogViewWarning("found no sub-view for " + subviews[index]
+                + " (entry " + (index + 1) + " of " + subviews.Length + ")");
             return;
         }
 
@@ -79,6 +81,11 @@
         if (subBaseView != null)
         {
             subBaseView.SetSubviews(subBaseView, subviews, index + 1);
+        }
+        else if (index + 1 < subviews.Length)
+        {
+            view.LogViewWarning("sub-view " + DescribeView(subView)
+                + " has no BaseViewManager, sub-view entries left unused: " + (subviews.Length - index - 1));
         }
     }
 
@@ -111,7 +118,15 @@
     /// </summary>
     public void ShowView(UnityEngine.GameObject viewObject, params System.Enum[] subviews)
     {
-        SetSubviews(viewObject.GetComponent<BaseViewManager>(), subviews, 0);
+        var viewManager = viewObject.GetComponent<BaseViewManager>();
+
+        if (viewManager == null && subviews != null && subviews.Length > 0)
+        {
+            LogViewWarning("view " + DescribeView(viewObject)
+                + " has no BaseViewManager, sub-view entries left unused: " + subviews.Length);
+        }
+
+        SetSubviews(viewManager, subviews, 0);
         ShowView(viewObject, true);
     }
 
@@ -126,12 +141,30 @@
         // already current.
         if (IsViewChanging) 
 		{
+			// During a fade currentView is already the incoming view, so a repeated request for it
+			// loses nothing and is not reported.
+			if (viewObject != currentView)
+			{
+				LogViewWarning("ignored a request to show " + DescribeView(viewObject)
+					+ " while a view change is still running (current view: " + DescribeView(currentView) + ")");
+			}
 			return;
 		}
 
-        if (viewObject == null || viewObject == currentView)
-        {
+        if (viewObject == null)
+        {
+			LogViewWarning("ignored a request to show a null view (current view: " + DescribeView(currentView) + ")");
 			return;
+		}
+
+        if (viewObject == currentView)
+        {
+			return;
+		}
+
+		if (viewObject.GetComponent<UIPanel>() == null)
+		{
+			LogMissingRootPanel(viewObject);
 		}
 
 		// With a fade, IsViewChanging stays set until the show tween's finish callback reaches
@@ -210,6 +243,11 @@
         }
 
         var tweenAlpha = obj.GetComponent<TweenAlpha>();
+        if (tweenAlpha == null)
+        {
+            LogMissingRootPanel(obj);
+        }
+
         if (tweenAlpha.enabled)
         {
             EventDelegate.Add(tweenAlpha.onFinished, () => _OnHideViewFinished(tweenAlpha), true);
@@ -292,6 +330,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a request this manager dropped or could only follow in part. The manager is the log
+	/// context, so clicking the console entry selects it.
+	/// </summary>
+	private void LogViewWarning(string message)
+	{
+		Debug.LogWarning(GetType().Name + " '" + name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Names the view before the null reference that usually follows. The view is the log context,
+	/// because it is the object that needs fixing.
+	/// </summary>
+	private void LogMissingRootPanel(UnityEngine.GameObject viewObject)
+	{
+		Debug.LogError(GetType().Name + " '" + name + "': view " + DescribeView(viewObject)
+			+ " has no UIPanel on its root, showing it or fading it out is expected to fail", viewObject);
+	}
+
+	private static string DescribeView(UnityEngine.GameObject viewObject)
+	{
+		return viewObject == null ? "none" : "'" + viewObject.name + "'";
+	}
+
 	protected virtual void OnViewChanged() 
 	{
 
